The cache manager repeats the same small routines in several places, and the copies are starting to drift. Moving an instance under a cache parent and resetting its position and scale is copied across the item get, push and recover paths and the window recover path. The three window unload methods each repeat the destroy, forget and unload-asset steps in their own order. The two cache parents are built by near-identical blocks, and the window recover method has a guard that can never fail plus an else branch that can never run. Each routine should live in one place, with identical behaviour for callers.

The class parks objects under two hidden parents that sit below the inactive Pool object. An item is free while its transform is under uiItemCacheParent, and recovered windows go under uiCatchObjectParent. Parking an instance always takes the same three steps after getting the RectTransform through Must: SetParent to the cache parent, a zero localPosition and a unit localScale. GetUIItemCachePoolCatch does this for a freshly instantiated item, PushUIItemCache does it for a pushed item and then also resets the rotation, RecoverUIItemCatch does it when an item comes back, and RecoverUICatch does it for a window. That is four copies of the step that defines "parked" for this class. If one copy ever gets a fourth reset and the others do not, items will come out of the cache in different states depending on how they went in.

The three window unload methods have the same problem at larger scale. UnloadUIByName destroys the window, removes its id from uiCachePool, then builds the asset path from the stored extension-less path with GetPathByType and unloads it. UnloadUIById destroys, removes, and unloads the path from SourceManager.GetAssetUIPathById. UnloadUIByPath destroys, unloads, then removes. Only the way the asset path is found really differs; the eviction itself is the same three calls written three times, in two different orders. These methods are run side by side against the same cached window, so they should evict the same way.

ReSetSourceCacheManager builds uiCatchObjectParent and uiItemCacheParent with the same three lines: a new named GameObject with a RectTransform, SetParent to pool, and CommonFun.NormalTransform. The first block is wrapped in a try that logs through OutLog, and the second is not.

RecoverUICatch returns early when the id is missing or its entry is null, then checks uiCachePool.ContainsKey(id) a second time. That check cannot fail at that point, so the else branch with its "uiCachePool.ContainsKey(id) false" log is dead code. It makes the method look as if it has a third outcome it does not have.

My plan is three private helpers. ParkUnder takes a GameObject and a parent, gets the RectTransform through Must, parents it, resets localPosition and localScale, and returns the RectTransform so a caller can do more. EvictUI takes an id, the window object and the already resolved asset path, then calls GameObject.Destroy, removes the id from uiCachePool, and calls ResourcesManager.UnloadAsset. CreateCacheParent takes a name and returns a RectTransform parented to pool and normalised. Each caller keeps whatever really differs about it, and the shared part is written once.

I keep the rotation reset out of ParkUnder on purpose. Of the four parking paths, only PushUIItemCache resets localRotation, and GetUIItemCachePoolCatch and both recover paths never touch it. Adding it to the helper would quietly change what those three paths leave behind, and this change must not alter results. PushUIItemCache keeps the returned RectTransform and sets the rotation itself. The same reasoning keeps PushUICatch as it is: it resets position, scale and rotation but deliberately does not parent the new window, so it is not a parking operation.

The different asset-path rules are why EvictUI receives the resolved path instead of computing it. UnloadUIById still rebuilds the path from the id through GetAssetUIPathById. UnloadUIByName still derives it from value.path with the UI type. UnloadUIByPath still computes key once and passes it for every match. The one thing that moves is timing: the path is now worked out before Destroy instead of after Remove. Both lookups map a path or an id to a string, which is probably independent of uiCachePool, so the moment they run does not matter. In UnloadUIByPath the asset is now unloaded after the removal rather than before it. Nothing between those two calls reads the dictionary, so the order is invisible to callers.

UnloadUIByName keeps enumerating uiCachePool directly and breaks right after the first match. EvictUI removes the key during the foreach exactly as the old code did, and the break still ends the enumeration before the enumerator can notice the change. The comment explaining that stays next to the break, because it remains true. UnloadUIByPath keeps enumerating a ToList copy, so it can evict any number of matches. I also drop its id and value locals, which were only there to feed the repeated calls.

One example, with id 9001 cached and a path of "Prefab/UI/Win". Today UnloadUIById(9001) destroys the window, removes 9001, and unloads GetAssetUIPathById(9001). After the refactor it does exactly that through EvictUI. UnloadUIByPath("Prefab/UI/Win") computes key as GetPathByType of that path with the UI type, finds the 9001 entry, and evicts it with key. If two ids shared that stored path, both would be destroyed and removed, and UnloadAsset would be called twice with the same key, exactly as now.

A second example: an item in use whose RectTransform sits somewhere in the HUD with localPosition (5, 5, 0) and localScale (2, 2, 2). RecoverUIItemCatch with its instance id and path sets isActive to false and parks it, leaving it under uiItemCacheParent at (0, 0, 0) with scale (1, 1, 1). Its rotation is untouched, the same before and after. I also read the entry once into a local instead of indexing uiItemCachePool[path][instanceId] twice. The unknown-path case still returns silently, and the unknown-id case still logs the same Chinese message with the path and index.

For the parents, CreateCacheParent is used for both. uiCatchObjectParent keeps its try and the OutLog error around the call, and uiItemCacheParent stays unguarded, so exception handling is unchanged. There is one subtle difference. Today the field is assigned before SetParent and NormalTransform run, so if either threw, uiCatchObjectParent would keep a half-set-up object. Now the field is assigned only when the helper returns, so after a throw it stays null and the next reset tries again. These calls should not throw in practice, and retrying is the more sensible outcome anyway.

In RecoverUICatch I fetch the entry once, return when the id is missing or the entry is null, and then run the recover steps without a second check. The order is kept: isActive goes false, then the object is deactivated, then it is parked. The unreachable else and its log disappear, and nothing callers can observe changes.

Nothing public changes. Names and signatures stay the same, and the calls made elsewhere keep working as before: PushUIItemCache with a path and an object, RecoverUIItemCatch with an instance id and a path, and the three unload methods. A test should pin down, for each of UnloadUIById, UnloadUIByName and UnloadUIByPath, that the id leaves the window cache and a later GetUiCatch for it returns null. It should check that an item pushed, moved elsewhere and recovered ends up under the item parent with zero position and unit scale and is returned again by GetUIItemCachePoolCatch. It should also check that an item created by PushUIItemCache still gets its rotation reset while one created by GetUIItemCachePoolCatch keeps the prefab's rotation.

@@ -69,6 +69,41 @@
             info.gameObj = null;
         }
 
+        /// <summary>
+        /// Moves the object under the given cache parent and resets its local position and scale.
+        /// Rotation is left alone; callers that need it reset do so on the returned transform.
+        /// </summary>
+        private RectTransform ParkUnder(GameObject obj, RectTransform parent)
+        {
+            RectTransform rectTransform = obj.Must<RectTransform>();
+            rectTransform.SetParent(parent);
+            rectTransform.localPosition = Vector3.zero;
+            rectTransform.localScale = Vector3.one;
+            return rectTransform;
+        }
+
+        /// <summary>
+        /// Creates one named cache parent below the pool with a normalised transform.
+        /// </summary>
+        private RectTransform CreateCacheParent(string name)
+        {
+            RectTransform parent = new GameObject(name).Must<RectTransform>();
+            parent.SetParent(pool);
+            Common.CommonFun.NormalTransform(parent);
+            return parent;
+        }
+
+        /// <summary>
+        /// Destroys a cached window, forgets its id and unloads its asset. The caller resolves
+        /// uiResPath, because each unload method finds the asset path in its own way.
+        /// </summary>
+        private void EvictUI(int id, GameObject gameObj, string uiResPath)
+        {
+            GameObject.Destroy(gameObj);
+            uiCachePool.Remove(id);
+            ResourcesManager.UnloadAsset(uiResPath); //引用计数的问题
+        }
+
         private void ReSetSourceCacheManager()
         {
             // Only the bookkeeping is cleared here; objects already parked under the pool are not
@@ -92,9 +127,7 @@
             {
                 try
                 {
-                    uiCatchObjectParent = new GameObject("UiCatchObjectParent").Must<RectTransform>();
-                    uiCatchObjectParent.SetParent(pool);
-                    Common.CommonFun.NormalTransform(uiCatchObjectParent);
+                    uiCatchObjectParent = CreateCacheParent("UiCatchObjectParent");
                 }
                 catch(Exception e)
                 {
@@ -104,9 +137,7 @@
 
             if (uiItemCacheParent == null)
             {
-                uiItemCacheParent = new GameObject("uiItemCacheParent").Must<RectTransform>();
-                uiItemCacheParent.SetParent(pool);
-                Common.CommonFun.NormalTransform(uiItemCacheParent);
+                uiItemCacheParent = CreateCacheParent("uiItemCacheParent");
             }
         }
 
@@ -224,15 +255,10 @@
                 var value = v.Value;
                 if (null != value.gameObj && string.Equals(name, value.gameObj.name))
                 {
-                    GameObject.Destroy(value.gameObj);
-
-                    // Removing inside the foreach is allowed only because the break below ends the
-                    // enumeration right after.
-                    uiCachePool.Remove(key);
                     // The stored path has no extension, so the UI extension is appended before
-                    // unloading.
-                    string uiResPath = SourceManager.GetPathByType(value.path, Common.CommonEnum.GAME_LOAD_TYPE.UI);
-                    ResourcesManager.UnloadAsset(uiResPath); //引用计数的问题
+                    // unloading. Evicting inside the foreach is allowed only because the break
+                    // below ends the enumeration right after.
+                    EvictUI(key, value.gameObj, SourceManager.GetPathByType(value.path, Common.CommonEnum.GAME_LOAD_TYPE.UI));
                     break;
                 }
             }
@@ -242,15 +268,9 @@
         {
             if (uiCachePool.ContainsKey(id))
             {
-                SourceCacheInfo value = uiCachePool[id];
-
-                GameObject.Destroy(value.gameObj);
-
-                uiCachePool.Remove(id);
                 // The asset path is rebuilt from the id through UIDefine rather than taken from
                 // the stored entry.
-                string uiResPath = SourceManager.GetAssetUIPathById(id);
-                ResourcesManager.UnloadAsset(uiResPath); //引用计数的问题
+                EvictUI(id, uiCachePool[id].gameObj, SourceManager.GetAssetUIPathById(id));
             }
         }
         //使用资源路径卸载资源
@@ -258,19 +278,13 @@
         {
             string key = SourceManager.GetPathByType(path, Common.CommonEnum.GAME_LOAD_TYPE.UI);
             // A copy is enumerated so entries can be removed inside the loop. Every entry whose
-            // stored path matches is destroyed, and the asset is unloaded once per match.
+            // stored path matches is evicted, and the asset is unloaded once per match.
             foreach (var v in uiCachePool.ToList())
             {
-                var id = v.Key;
-                var value = v.Value;
-
-                if (path == value.path)
-                {
-                    GameObject.Destroy(value.gameObj);
-                    ResourcesManager.UnloadAsset(key);
-                    uiCachePool.Remove(id);
-                }
-
+                if (path == v.Value.path)
+                {
+                    EvictUI(v.Key, v.Value.gameObj, key);
+                }
             }
         }
 
@@ -340,12 +354,9 @@
                 }
                 info.gameObj = GameObject.Instantiate(res);
                 info.gameObj.name = res.name;
-                RectTransform rectTransform = info.gameObj.Must<RectTransform>();
-                // Parenting under the item cache parent with zero position and unit scale matches
-                // the state RecoverUIItemCatch restores.
-                rectTransform.SetParent(uiItemCacheParent);
-                rectTransform.localPosition = Vector3.zero;
-                rectTransform.localScale = Vector3.one;
+                // Parking under the item cache parent gives the same state RecoverUIItemCatch
+                // restores.
+                ParkUnder(info.gameObj, uiItemCacheParent);
 
                 // Keyed by instance ID so RecoverUIItemCatch can find the entry from the object
                 // alone.
@@ -457,10 +468,7 @@
 
             ins.SetActive(true);
 
-            RectTransform rectTransform = ins.Must<RectTransform>();
-            rectTransform.SetParent(uiItemCacheParent);
-            rectTransform.localPosition = Vector3.zero;
-            rectTransform.localScale = Vector3.one;
+            RectTransform rectTransform = ParkUnder(ins, uiItemCacheParent);
             rectTransform.localRotation = Quaternion.Euler(Vector3.zero);
 
             int instanceId = ins.GetInstanceID();
@@ -489,14 +497,12 @@
                 int instanceId = index;
                 if (uiItemCachePool[path].ContainsKey(instanceId))
                 {
-                    uiItemCachePool[path][instanceId].isActive = false;
-                    RectTransform rectTransform = uiItemCachePool[path][instanceId].gameObj.Must<RectTransform>();
-                    // Reparenting under the item cache parent is what marks the instance free for
+                    SourceCacheInfo entry = uiItemCachePool[path][instanceId];
+                    entry.isActive = false;
+                    // Parking under the item cache parent is what marks the instance free for
                     // GetUIItemCachePoolCatch and eligible for UnLoadUIItem; the hidden pool stops
                     // it rendering.
-                    rectTransform.SetParent(uiItemCacheParent);
-                    rectTransform.localPosition = Vector3.zero;
-                    rectTransform.localScale = Vector3.one;
+                    ParkUnder(entry.gameObj, uiItemCacheParent);
                 }
                 else
                 {
@@ -516,31 +522,20 @@
             {
                 return;
             }
-            if (uiCachePool[id] == null)
+            SourceCacheInfo ui = uiCachePool[id];
+            if (ui == null)
             {
                 return;
             }
 
-            if (uiCachePool.ContainsKey(id)) //缓存池中有需要更新的id
-            {
-                SourceCacheInfo ui = uiCachePool[id];
-                //ui的isActive表示外界使用状态。缓存池使用状态。false表示缓存池没有任何对他的引用，可以被随意回收。
-                //需要立即回收
-                ui.isActive = false;
-                ui.gameObj.SetActive(false);
-
-                RectTransform rectTransform = ui.gameObj.Must<RectTransform>();
-                // The window is parked under the window cache parent, inside the hidden pool,
-                // until GetUiCatch hands it out again.
-                rectTransform.SetParent(uiCatchObjectParent);
-
-                rectTransform.localPosition = Vector3.zero;
-                rectTransform.localScale = Vector3.one;
-            }
-            else
-            {
-                Debug.LogError("uiCachePool.ContainsKey(id) false. id is:" + id.ToString());
-            }
+            //ui的isActive表示外界使用状态。缓存池使用状态。false表示缓存池没有任何对他的引用，可以被随意回收。
+            //需要立即回收
+            ui.isActive = false;
+            ui.gameObj.SetActive(false);
+
+            // The window is parked under the window cache parent, inside the hidden pool,
+            // until GetUiCatch hands it out again.
+            ParkUnder(ui.gameObj, uiCatchObjectParent);
 
             ShowItemCount();
         }
